The menu tests keep spelling out the same scene lookups and setup steps by hand. The text on the daily race button is read through the same long chain in two places. The Options test repeats its open-and-settle pair and its restart-and-reopen pair. Components and transforms are dug out of the found objects inline. The helper comments at the top of the file already describe the repeated actions, but the tests do not use named steps for them. Each lookup and each repeated sequence should be written once, so a change to the scene's names or the pane timing is fixed in one spot. Every check must keep asserting exactly what it asserts today.

The class already gathers some repeated steps into small helpers. Shown wraps a null check on Host.Commands.Find. OpenModeSelect walks from the main menu to the mode choice. Restart stands in for a fresh app start. BoardY waits and then reads the leaderboard height, and Escape sends the key. The tests below these helpers still repeat several sequences in full. These are lookups and setup pairs that are tied to this menu's own panes, so they belong next to the other helpers.

The clearest case is the daily race button. The daily race test reads Host.Commands.Find("ButtonDailyRace").GetComponentInChildren<TextMesh>().text twice. The first read expects "PLAY" before the race is started. The second, after the culture switch and Restart, expects a match against ^\d\d:\d\d:\d\d$. Both reads are about one thing: what the button currently shows. If the label ever moves to a different child or a different component, both lines have to change together, and nothing ties them together today. I want one named reader for that label. Its comment will say that it shows PLAY when open and a countdown when locked, because that is exactly what the two asserts check.

The Options test repeats itself twice. It calls Tap("ButtonOptions") followed by StandIn.Step() once before the drags and once after the restart, before reading the knob position. It also calls Restart() then OpenMenu() as a pair. The daily race test uses that same Restart() and OpenMenu() pair. These pairs are one step each in the reader's mind: "open options" and "reopen the app at the menu". I will give them names. The restart pair stays a separate helper from Restart itself, because other test classes call MenuTests.Restart() on its own and then Boot or something else. Restart must keep its name, its visibility and its body. The new pair only calls it.

One subtlety decides where the options helper can be used. PanesOpenByTapsAndEscapeOrBackWalksBackToTheExitPopup and SocialButtonsNeedTheNetworkAndSignInFirst also tap ButtonOptions, but without a following StandIn.Step(). If I used the new helper there, those tests would gain an extra simulation step. The first one then checks PaneOptions and BoardY, and the Social test taps ButtonLogOut. An extra step could change what they observe, so I leave both exactly as they are. The helper is used only where the tap is already followed by a Step, which means only in the Options test. In both of those places the sequence is the same with or without the helper.

The remaining duplication is the way components and transforms are fetched from found objects. BoardY reads Host.Commands.Find("Leaderboard").transform. The Options test reads Host.Commands.Find("MusicButton").transform. The daily bonus test fetches GetComponent<DailyBonusButton>() on "DailyDay1" twice. The profile check fetches GetComponent<SpriteRenderer>() on "ProfileAvatar". I add two small lookups next to BoardY. Place returns the transform of a named object. Part<T> returns a component of type T on a named object, constrained to Component. That constraint fits every type used here: DailyBonusButton is a behaviour and SpriteRenderer is a renderer. Each lookup goes through Host.Commands.Find just as Shown does, so missing objects still fail the same way, with a NullReferenceException on the member access.

I considered going further and replacing Shown's body, or Text, with the new lookups. Shown is called from other test classes and only checks for null, so it gains nothing. Text is defined on the base class and is used all over. Touching it is outside what this class should own. I also considered a drag helper for the three Host.Commands.Drag calls. Each of those calls already says its target and offset plainly, and a wrapper would only hide the 0f vertical offset. So I leave the drags alone.

A worked example shows the behaviour is unchanged. Before the race is taken, the daily race label helper returns the same TextMesh text that the inline chain returned, "PLAY", and the Equal assert passes as before. After Restart under en-US and half a second of StandIn.Run, it returns the same countdown string, something shaped like "23:41:07", and Matches still applies the same pattern. In the Options test, the knob check becomes Place("MusicButton").position.x compared to -100f with precision 2. That is the same value the inline .transform.position.x produced, because Place returns exactly that transform.

A second example is the daily bonus check. Part<DailyBonusButton>("DailyDay1") returns the component the old GetComponent call returned. So rewardText.text is still "100", and activeObject.activeSelf is still read from the same object. Claiming, the money text "1100" and the dailyRewardCount of 1 are untouched.

The header comment at the top of the file lists what the helpers do. Once new helpers exist, it should mention them too. A reader of the header will then know that Place and Part wrap Find, that the daily race label reader exists, and that the options opener and the reopen step bundle sequences that the tests repeat. The existing sentences about Shown, OpenModeSelect, Restart and BoardY stay true, and I keep them word for word. The in-test comments also stay true. "After Restart, the music volume, the knob position and the Auto choice come back" still describes the reopen step followed by the same checks. The countdown comment in the daily race test still describes the same read.

Callers elsewhere are unaffected. GameTest and RaceTests call MenuTests.OpenModeSelect(). LeaderboardTests, MenuRulesTests and RaceTests call MenuTests.Restart(). MenuRulesTests calls MenuTests.Shown with "PaneDaily", "PaneMainMenu" and "ButtonTwitter". I change none of these signatures or bodies. The new helpers are private statics, so they add nothing to the class's visible surface for those files.

As for what the tests should pin down, nothing changes. Every assert keeps its expected value, its precision argument and its order. No check is dropped or loosened. The gain is that the button label, the options opening and the restart-to-menu step each have a single definition. If the scene later renames ButtonDailyRace, or the options pane needs a second Step to settle, the fix lands in one helper instead of in several scattered lines.

The edge cases stay as they are because the helpers add no logic. Part<T> on an object without that component returns Unity's null, and the following member access fails just as the inline call would. Place on a missing name fails inside Find's result. The reopen step runs Restart first, so the reflection write to firstTime still happens before OpenMenu, in the same order as before.

@@ -3,7 +3,9 @@
  * returns an object. OpenModeSelect goes from the main menu through the garage to the mode choice.
  * Restart acts as a new app start that keeps PlayerPrefs, so tests can change settings, restart
  * and check what comes back. BoardY lets the leaderboard panel settle before reading its height:
- * -51 over the main menu and 800 once another pane is open.
+ * -51 over the main menu and 800 once another pane is open. Place and Part read a transform or a
+ * component through Find, DailyRaceLabel reads the daily race button, and OpenOptions and
+ * ReopenMenu bundle steps the tests repeat.
  */
 using System;
 using System.Globalization;
@@ -46,7 +48,37 @@
 	{
 		// The 1.5 s run lets the slide finish before the height is read.
 		StandIn.Run(1.5f);
-		return Host.Commands.Find("Leaderboard").transform.localPosition.y;
+		return Place("Leaderboard").localPosition.y;
+	}
+
+	static Transform Place(string name)
+	{
+		return Host.Commands.Find(name).transform;
+	}
+
+	static T Part<T>(string name) where T : Component
+	{
+		return Host.Commands.Find(name).GetComponent<T>();
+	}
+
+	// The label on the daily race button: PLAY while the race is open, a countdown while locked.
+	static string DailyRaceLabel()
+	{
+		return Host.Commands.Find("ButtonDailyRace").GetComponentInChildren<TextMesh>().text;
+	}
+
+	// The Step after the tap lets the options pane finish opening.
+	static void OpenOptions()
+	{
+		Tap("ButtonOptions");
+		StandIn.Step();
+	}
+
+	// A new start of the app followed by the menu, as a player reopening it would see.
+	static void ReopenMenu()
+	{
+		Restart();
+		OpenMenu();
 	}
 
 	static void Escape()
@@ -129,8 +161,8 @@
 		StandIn.Run(3.5f);
 		Assert.True(Shown("PaneDaily"));
 		// On a first run, day 1 pays 100: money goes from 1000 to 1100 and the count becomes 1.
-		Assert.Equal("100", Host.Commands.Find("DailyDay1").GetComponent<DailyBonusButton>().rewardText.text);
-		Assert.True(Host.Commands.Find("DailyDay1").GetComponent<DailyBonusButton>().activeObject.activeSelf);
+		Assert.Equal("100", Part<DailyBonusButton>("DailyDay1").rewardText.text);
+		Assert.True(Part<DailyBonusButton>("DailyDay1").activeObject.activeSelf);
 
 		Tap("ButtonClaim");
 		Assert.False(Shown("PaneDaily"));
@@ -146,7 +178,7 @@
 		// de-DE is current while the lock time is saved.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		Tap("ButtonDailyQuest");
-		Assert.Equal("PLAY", Host.Commands.Find("ButtonDailyRace").GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("PLAY", DailyRaceLabel());
 		Tap("ButtonDailyRace");
 		Assert.True(StandIn.RunUntil(() => StandIn.LoadedScene == "loader_scene", 2f));
 
@@ -163,12 +195,11 @@
 
 		// The device's language changes before the next start: the lock still counts down.
 		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		Restart();
-		OpenMenu();
+		ReopenMenu();
 		Tap("ButtonDailyQuest");
 		StandIn.Run(0.5f);
 		// After the restart under en-US, the button shows an hh:mm:ss countdown instead of PLAY.
-		Assert.Matches(@"^\d\d:\d\d:\d\d$", Host.Commands.Find("ButtonDailyRace").GetComponentInChildren<TextMesh>().text);
+		Assert.Matches(@"^\d\d:\d\d:\d\d$", DailyRaceLabel());
 	}
 
 	[Fact]
@@ -200,7 +231,7 @@
 		Tap("Row1");
 		StandIn.Run(0.5f);
 		Assert.Equal("PLAYER", Text("ProfileNickname").text);
-		Assert.NotNull(Host.Commands.Find("ProfileAvatar").GetComponent<SpriteRenderer>().sprite);
+		Assert.NotNull(Part<SpriteRenderer>("ProfileAvatar").sprite);
 		Assert.Equal("COMPACT", Text("ProfileFavouriteCar").text);
 		// The expected text is built with the same current-culture format, so 12.345 shows as 12.3
 		// with the local decimal separator.
@@ -217,8 +248,7 @@
 	public void OptionsAreStoredAppliedAndRestoredAtTheNextStart()
 	{
 		OpenMenu();
-		Tap("ButtonOptions");
-		StandIn.Step();
+		OpenOptions();
 		// Music at -100 gives 0.25. Sound at +400 stops at 1. Traffic at -200 reaches 0 percent.
 		Host.Commands.Drag("MusicButton", -100f, 0f);
 		Host.Commands.Drag("SoundButton", 400f, 0f);
@@ -235,12 +265,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("acceleration", 0));
 
 		// After Restart, the music volume, the knob position and the Auto choice come back.
-		Restart();
-		OpenMenu();
+		ReopenMenu();
 		Assert.Equal(0.25f, SoundManager.instance.musicVolume, 3);
-		Tap("ButtonOptions");
-		StandIn.Step();
-		Assert.Equal(-100f, Host.Commands.Find("MusicButton").transform.position.x, 2);
+		OpenOptions();
+		Assert.Equal(-100f, Place("MusicButton").position.x, 2);
 		Assert.True(Shown("AutoChosen"));
 	}
 
